The festival map gives no trace of what happens to its free-energy video offer. When the watch button is greyed out, the log does not show whether free energy is not yet due or no ad can play. After a click, it does not show whether the reward arrived. Make both traceable in the player log, without changing what players see or receive.

The watch button ends up disabled for two unrelated reasons. Either CanGetFreeEnergy is false, or it is true and GlobalVars.Ads.CanPlayVideo(videoid) is false. Both paths set enabled to false and move the button to the Disabled state, and neither writes anything. The first is ordinary waiting, while the second points at the ad side, perhaps a wrong placement id or no ad loaded. From a device log the two look identical, because both leave nothing behind.

The click has a similar gap. The only record is the custom analytics event, sent when EnableGA is on and before ShowVideo is called, so it says that a video was asked for and nothing about the outcome. The reward lives in the callback, which calls AddEnergy(1) and rewrites the label. If the callback never runs, or runs and the count does not move, nobody can tell afterwards.

I want one message per outcome where the decision is made. A ready ad and a not-yet-due offer are normal, so they are plain logs, and the second carries the remaining time from GetFreeCountDown. An ad that cannot play is a warning with the placement id, since that is the case worth searching for. In the click handler I log the request unconditionally, outside the EnableGA check, because a local log should not depend on analytics being on. Another analytics event would be the other obvious route, but it would alter what gets reported to the service and would still be silent with EnableGA off.

In the callback I read the energy just before and just after AddEnergy(1). Reading it at click time would be misleading, since energy may regenerate while the video plays. If the count goes from 0 to 1, the present code leaves no line at all; the new code logs "energy 0 -> 1". If it reads 5 both times, probably because the count is already at its cap, the new code writes a warning that energy stayed at 5. The label takes the value read after the addition, which is the same quantity it displays today. The message comes before the stage info popup, so a failure in opening that window does not hide the fact that the reward was handled. A request line with no completion line after it means the callback did not run.

Button states, the blanked countdown text, the free-energy timestamp and the 5 * 60 countdown must stay as they are, and a test should pin those down alongside one message for each of the three button outcomes and each of the two reward outcomes. The one new call in the not-due path is GetFreeCountDown; it is probably a plain read, but that still has to be checked. Other code only hides this window through HideWindow(true), so callers notice nothing beyond the extra log output.

@@ -267,18 +267,27 @@
             {
                 buttonWatchVedio.enabled = true;
                 buttonWatchVedio.SetState(UIButtonColor.State.Normal, true);
+                Debug.Log(string.Format(
+                    "[UIHalloweenMap] Video button enabled: placement '{0}' is ready.", videoid));
             }
             else
             {
                 labelFreeCountDown.text = string.Empty;
                 buttonWatchVedio.enabled = false;
                 buttonWatchVedio.SetState(UIButtonColor.State.Disabled, true);
+                // Free energy is due here, so only the ad side keeps the button disabled.
+                Debug.LogWarning(string.Format(
+                    "[UIHalloweenMap] Video button disabled: free energy is due but placement '{0}' cannot play.",
+                    videoid));
             }
         }
         else
         {
             buttonWatchVedio.enabled = false;
             buttonWatchVedio.SetState(UIButtonColor.State.Disabled, true);
+            Debug.Log(string.Format(
+                "[UIHalloweenMap] Video button disabled: free energy is due in {0}.",
+                FestivalManager.Instance.halloweenActivity.energy.GetFreeCountDown()));
         }
 
         // While rewards are being sent, closing and level clicks are blocked. The map is picked
@@ -547,13 +556,29 @@
         {
             AnalyticsEvent.Custom("Ads:Halloween");
         }
+        // A request line without a completion line after it means the ad callback never ran.
+        Debug.Log(string.Format(
+            "[UIHalloweenMap] Video requested: placement '{0}'.", videoid));
         // The reward runs in the ad callback: one energy, a free-energy timestamp, stage info, and
         // a 5 * 60 = 300 local countdown that OnUpdate displays.
         GlobalVars.Ads.ShowVideo(delegate ()
         {
             CloseBuyEnergy();
+            // Read here and not at click time, since energy may regenerate while the video plays.
+            var energyBefore = FestivalManager.Instance.GetActivityEnergy();
             FestivalManager.Instance.halloweenActivity.energy.AddEnergy(1);
-            labelEnergy.text = FestivalManager.Instance.GetActivityEnergy().ToString();
+            var energyAfter = FestivalManager.Instance.GetActivityEnergy();
+            labelEnergy.text = energyAfter.ToString();
+            if (energyAfter > energyBefore)
+            {
+                Debug.Log(string.Format(
+                    "[UIHalloweenMap] Video completed: energy {0} -> {1}.", energyBefore, energyAfter));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "[UIHalloweenMap] Video completed but energy stayed at {0}.", energyAfter));
+            }
             FestivalManager.Instance.halloweenActivity.energy.LastFreeEnergyTime = GlobalVars.TimeUtcNow;
             LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIStageInfo>());
             CountDownManager.Instance.StartCountDown(
